A vector can be made to contain itself: `setElement` can store the vector in one of its own slots, or two vectors can each hold the other. Printing such a vector with `ToString` or `printObject` never ends. The same is true of comparing it with `equal` or `equalp`. Each of these recurses until the stack overflows, and in .NET that ends the whole process rather than raising an error the interpreter can report. Printing and element-wise comparison of vectors should terminate on circular structure. Results for ordinary vectors must stay exactly as they are today.

Right now `ToString` walks `data` and appends each element's `ToString()`, and `printObject` does the same through each element's `printObject(port)`. Neither keeps any record of what it is already inside. If a vector `a` holds itself in slot 0, `a.ToString()` calls `a.ToString()` again, with no bound. `equal` loops over the slots and calls `equal` on each pair, and `equalp` does the same with `equalp`. For `a = #(a)` and `b = #(b)`, `a.equal(b)` calls `a.equal(b)` again at once. Nothing in the class stops a vector from containing itself. `setElement` writes any `Sexp` into any slot, and the array constructor keeps the caller's array, so the case is easy to reach from user code.

The fix needs to live in the vector itself, because the vector is the only mutable container in this file that can close a loop. I cannot add a "visited" parameter to `ToString`, `printObject`, `equal` or `equalp`, because they are overrides with fixed signatures. The recursion also passes through other element types' overrides, such as a list that holds the vector, which call back in with the plain signature. That leaves per-thread state. I plan a `[ThreadStatic]` list of vectors currently being printed and two `[ThreadStatic]` lists of vector pairs currently being compared, one for `equal` and one for `equalp`. They have to be thread-static, not plain static, so two interpreter threads printing unrelated vectors cannot see each other's entries. Because a `[ThreadStatic]` field initializer would run only once, the lists are created lazily on first use in each thread.

For printing, a vector pushes itself on entry and pops itself on exit. If it finds itself already on the list, it writes a marker instead of its contents. The list holds only the chain of vectors being printed right now, from the outermost one inwards. So a vector that merely appears twice without a cycle still prints in full both times. Take `v = #1A(1 2)` and `w` holding `v` in both slots: the first `v` is popped before the second is reached. Only a true loop back to an ancestor triggers the marker. Printing and `printObject` share the one list. That is correct, because any path from a vector back to itself is a cycle, whichever printer took it there.

I considered the Common Lisp `#n=`/`#n#` labelling. It needs a first pass to find every shared vector and a second pass to print the labels. It also only pays off if something reads the labels back, and nothing here does. A fixed marker, `#<circular vector>`, is enough to stop the recursion and show the user where the loop closes. It cannot be mistaken for a real `#1A(...)` form either. The `#1A(` prefix, the single spaces and the closing `)` stay exactly as they are for every non-circular vector.

Under the current lines, `a` with `a` in its only slot sends `a.ToString()` into unbounded recursion. Under the new lines, the outer call pushes `a`, and the element's `ToString()` finds `a` on the list and returns the marker. The result is `#1A(#<circular vector>)`. With two slots, the second holding an element that prints as `1`, it is `#1A(#<circular vector> 1)`. Two vectors that hold each other print as `#1A(#1A(#<circular vector>))` from whichever side printing starts.

For the comparisons I use the usual approach for cyclic data. If the pair `(this, other)` is already being compared further out, the inner comparison answers true and lets the other slots decide. That is sound: a real mismatch anywhere is still found on the outer walk and turned into `false`. Reaching the same pair again adds no new evidence either way. With `a = #(a)` and `b = #(b)`, `a.equal(b)` today never returns. Under the new lines it pushes `(a, b)`, the slot-0 call finds `(a, b)` pending and returns true, and the result is true. With `a = #(a 1)` and `b = #(b 2)`, slot 0 answers true the same way. Slot 1 compares `1` with `2`, and the result is false. Plain vectors take exactly the same path as before, because the pending check never fires for them.

The length test stays ahead of the pending check in both `equal` and `equalp`. Vectors of different lengths still return false at once, without touching the lists. In `equalp` the identity short-circuit through `eq` stays first and the `compareTypedExpressionsP` branch for non-vectors is unchanged. Only the element loop is wrapped. When the pair is already pending, `b` keeps its initial value of true, which is the answer I want.

`equal` and `equalp` get separate pending lists. `equalp` is the looser relation. If `compareTypedExpressionsP` or some element's `equalp` ends up calling `equal` on a pair that `equalp` is still working on, a shared list would let one relation's "assume true" leak into the other. Keeping them apart costs one more field.

Every push is matched by a pop in a `finally` block. An element whose printer or comparison throws then leaves nothing behind. Without this, a stale entry would make the next unrelated print of that vector show the marker for no reason. The pops remove the last entry. That is valid because pushes and pops nest strictly on one thread: each method pops exactly what it pushed before returning.

I match entries with `System.Object.ReferenceEquals` instead of `List.Contains` or a hash set. The question is identity, and I do not want the check to depend on whatever `Equals` or `GetHashCode` the base types may define. The lists only ever hold the vectors on the current nesting path, so a linear scan is cheap. I spell out `System.Collections.Generic.List` in full, as the file already does with `System.Text.StringBuilder`. That way no new using directive can clash with a type name from the runtime's own namespaces. `ThreadStatic` comes from `System`, which is already imported.

`evaluate` still recurses through `getExpression` for a vector that contains itself, since evaluating the rebuilt `(VECTOR ...)` form probably evaluates each element again. That is a question of evaluation semantics, not printing or comparison, and I leave it alone. `getCopy`, `getSexpArray`, the constructors and element access are untouched. The callers that build vectors with `new Kvector(IntegerAtom, Sexp)` or wrap arrays with `new Kvector(Sexp[])`, and those that read `getSexpArray()` back, see no difference. I also update the header comment and the doc comments of the four affected methods to describe the new behaviour.

Tests should cover several cases. A vector holding itself must print as `#1A(#<circular vector>)` through both `ToString` and `printObject`. Two vectors holding each other must print without hanging. A vector holding the same non-circular vector twice must print it in full both times. `equal` and `equalp` must return true for structurally identical self-containing vectors and false when a non-circular slot differs. A vector printed after an element's printer throws must print normally. A couple of ordinary vectors should also be checked, so that `#1A()` and `#1A(1 2)` still come out exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Kvector is a fixed-length vector of s-expressions backed by a plain array. It prints in
  * `#1A(...)` form and compares by identity (`eq`), element-wise `equal` or element-wise `equalp`.
+ * Because `setElement` can store a vector inside itself, printing and the element-wise
+ * comparisons record which vectors they are in the middle of on the current thread, so structure
+ * that loops back through a vector terminates instead of recursing without end.
  * To evaluate, it is rewritten into a list headed by `SymbolTable.VECTOR`, and that list is
  * evaluated.
  */
@@ -25,6 +28,28 @@
         private Sexp[] data;
 
         /// <summary>
+        /// Vectors whose printed form is being produced on the current thread, outermost first.
+        /// Meeting one of them again before it is finished means the structure loops back on
+        /// itself.
+        /// </summary>
+        [ThreadStatic]
+        private static System.Collections.Generic.List<Kvector> printing;
+
+        /// <summary>
+        /// Pairs of vectors whose `equal` or `equalp` comparison is under way on the current
+        /// thread; each relation keeps its own list.
+        /// </summary>
+        [ThreadStatic]
+        private static System.Collections.Generic.List<Kvector[]> comparingEqual;
+        [ThreadStatic]
+        private static System.Collections.Generic.List<Kvector[]> comparingEqualp;
+
+        /// <summary>
+        /// Printed in place of a vector that is already being printed further out.
+        /// </summary>
+        private const System.String CIRCULAR_MARK = "#<circular vector>";
+
+        /// <summary>
         /// Every slot gets the same `filler` reference, so a length of 3 with filler x gives [x, x,
         /// x], all one shared object.
         /// </summary>
@@ -48,39 +73,63 @@
         }
         /// <summary>
         /// Elements are separated by single spaces with none trailing, so an empty vector renders
-        /// as `#1A()`.
+        /// as `#1A()`. A vector reached again while it is still being printed, directly or through
+        /// its elements' printers, is written as `#<circular vector>` instead.
         /// </summary>
         public override System.String ToString()
         {
-            System.Text.StringBuilder res = new System.Text.StringBuilder("#1A(");
-            for (int i = 0; i < this.data.Length; i++)
-            {
-                res.Append(this.data[i].ToString());
-                if (i < this.data.Length - 1)
-                {
-                    res.Append(" ");
-                }
-            }
-            return res.ToString() + ")";
+            if (!beginPrinting(this))
+            {
+                return CIRCULAR_MARK;
+            }
+            try
+            {
+                System.Text.StringBuilder res = new System.Text.StringBuilder("#1A(");
+                for (int i = 0; i < this.data.Length; i++)
+                {
+                    res.Append(this.data[i].ToString());
+                    if (i < this.data.Length - 1)
+                    {
+                        res.Append(" ");
+                    }
+                }
+                return res.ToString() + ")";
+            }
+            finally
+            {
+                endPrinting();
+            }
         }
         /// <summary>
         /// Writes the same layout as `ToString`, but each element prints itself through
-        /// `printObject` rather than its `ToString` text.
+        /// `printObject` rather than its `ToString` text. Circular structure is cut off with the
+        /// same marker `ToString` uses.
         /// </summary>
         public override void printObject(System.IO.TextWriter port)
         {
-            port.Write("#1A(");
-            for (int i = 0; i < this.data.Length; i++)
-            {
-                this.data[i].printObject(port);
-
-                if (i < this.data.Length - 1)
-                {
-                    port.Write(' ');
-                }
-            }
-            port.Write(')');
-
+            if (!beginPrinting(this))
+            {
+                port.Write(CIRCULAR_MARK);
+                return;
+            }
+            try
+            {
+                port.Write("#1A(");
+                for (int i = 0; i < this.data.Length; i++)
+                {
+                    this.data[i].printObject(port);
+
+                    if (i < this.data.Length - 1)
+                    {
+                        port.Write(' ');
+                    }
+                }
+                port.Write(')');
+            }
+            finally
+            {
+                endPrinting();
+            }
         }
         public virtual long getLength()
         {
@@ -139,7 +188,9 @@
 
         /// <summary>
         /// True only for another Kvector of equal length whose elements are pairwise `equal`,
-        /// stopping at the first mismatch.
+        /// stopping at the first mismatch. If the same pair of vectors is met again while it is
+        /// still being compared, that inner comparison counts as true, so vectors that contain
+        /// themselves are decided by their remaining elements instead of recursing without end.
         /// </summary>
         public override bool equal(Sexp eqto)
         {
@@ -147,14 +198,25 @@
             {
                 if (this.data.Length == ((Kvector) eqto).data.Length)
                 {
-                    for (int i = 0; i < this.data.Length; i++)
-                    {
-                        if (!this.data[i].equal(((Kvector) eqto).data[i]))
+                    if (!beginComparing(false, this, (Kvector) eqto))
+                    {
+                        return true;
+                    }
+                    try
+                    {
+                        for (int i = 0; i < this.data.Length; i++)
                         {
-                            return false;
+                            if (!this.data[i].equal(((Kvector) eqto).data[i]))
+                            {
+                                return false;
+                            }
                         }
-                    }
-                    return true;
+                        return true;
+                    }
+                    finally
+                    {
+                        endComparing(false);
+                    }
                 }
                 else
                 {
@@ -169,7 +231,8 @@
 
         /// <summary>
         /// Identity short-circuits to true. Another Kvector is compared element-wise with `equalp`,
-        /// and any other kind of value is passed to `compareTypedExpressionsP`.
+        /// and any other kind of value is passed to `compareTypedExpressionsP`. As with `equal`, a
+        /// pair of vectors met again while still being compared counts as matching.
         /// </summary>
         public override bool equalp(Sexp eqto)
         {
@@ -180,11 +243,21 @@
                 {
                     if (this.data.Length == ((Kvector) eqto).data.Length)
                     {
-                        for (int i = 0; i < this.data.Length && (b != false); i++)
+                        if (beginComparing(true, this, (Kvector) eqto))
                         {
-                            if (!this.data[i].equalp(((Kvector) eqto).data[i]))
+                            try
                             {
-                                b = false;
+                                for (int i = 0; i < this.data.Length && (b != false); i++)
+                                {
+                                    if (!this.data[i].equalp(((Kvector) eqto).data[i]))
+                                    {
+                                        b = false;
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                endComparing(true);
                             }
                         }
                     }
@@ -207,5 +280,61 @@
         {
             return this.data;
         }
+
+        /// <summary>
+        /// Marks `v` as being printed on this thread. Returns false, marking nothing, when `v` is
+        /// already being printed further out.
+        /// </summary>
+        private static bool beginPrinting(Kvector v)
+        {
+            if (printing == null)
+            {
+                printing = new System.Collections.Generic.List<Kvector>();
+            }
+            for (int k = 0; k < printing.Count; k++)
+            {
+                if (System.Object.ReferenceEquals(printing[k], v))
+                {
+                    return false;
+                }
+            }
+            printing.Add(v);
+            return true;
+        }
+
+        private static void endPrinting()
+        {
+            printing.RemoveAt(printing.Count - 1);
+        }
+
+        /// <summary>
+        /// Marks the pair as being compared by `equal` or, when `forEqualp` is set, by `equalp`.
+        /// Returns false, marking nothing, when the same pair is already being compared.
+        /// </summary>
+        private static bool beginComparing(bool forEqualp, Kvector left, Kvector right)
+        {
+            if (comparingEqual == null)
+            {
+                comparingEqual = new System.Collections.Generic.List<Kvector[]>();
+                comparingEqualp = new System.Collections.Generic.List<Kvector[]>();
+            }
+            System.Collections.Generic.List<Kvector[]> pending = forEqualp ? comparingEqualp : comparingEqual;
+            for (int k = 0; k < pending.Count; k++)
+            {
+                if (System.Object.ReferenceEquals(pending[k][0], left)
+                    && System.Object.ReferenceEquals(pending[k][1], right))
+                {
+                    return false;
+                }
+            }
+            pending.Add(new Kvector[] { left, right });
+            return true;
+        }
+
+        private static void endComparing(bool forEqualp)
+        {
+            System.Collections.Generic.List<Kvector[]> pending = forEqualp ? comparingEqualp : comparingEqual;
+            pending.RemoveAt(pending.Count - 1);
+        }
     }
 }
